When choosing the UI language, the check that a requested or OS culture is among the supported languages is spelled out twice as a hand-written search, and each result has to be read back from whether a string is still empty. Make the selection shorter and easier to follow, so the fallback rules are plain. The language chosen must stay the same for every input.

Both branches I am looking at ask one question: is this name in LangArr? The argument branch walks the array, copies the matching entry into Lang, breaks, and then tests Lang against string.Empty to find out whether the walk succeeded. The catch block does the same walk with cultureName and the same test before settling on en-US. The copied entry is always equal to the name searched for, so the loop yields nothing beyond yes or no, and the empty string acts as a disguised boolean.

Array.IndexOf answers that question directly. For strings it uses ordinary string equality, the same exact, case-sensitive match as the == in the loops, and System is the only namespace it needs. I considered a private helper that returns the matching entry or an empty string, but it would keep the sentinel I want to be rid of and add a method for something the library already does. I also leave the throw in place. It is an unusual way to reach the fallback, but a read failure has to arrive at the same catch block, and untangling the two is a separate decision from removing the duplicate search.

Suppose LangArr holds "ja-JP" and "en-US". With CultureStr "ja-JP", the present loop copies "ja-JP" into Lang and the empty test passes it by; the new condition finds index 0, does not throw, and Lang becomes CultureStr, again "ja-JP". With "xx-XX", the loop finishes with Lang still empty and throws; now IndexOf gives -1 and the same throw happens. If the thread's UI culture is then "fr-FR", both forms end at en-US, and if it is "ja-JP", both choose that.

One edge needs care. The invariant culture has an empty name, and if the list happened to contain an empty entry, the present loop would assign that empty value and the following test would still turn it into en-US. A bare IndexOf check would accept the empty name instead, so the catch branch also requires cultureName to be non-empty. The argument branch needs no such guard, because it is entered only when CultureStr is neither null nor empty. An empty LangArr gives -1 in both places, which leads to the throw in one and to en-US in the other, as now. Turning the last test into an else also means the fallback no longer depends on Lang being empty on entry to the catch block.

Program passes its inputlanguage to SetLanguage, and the existing tests call it with "ja-JP", null and "xx-XX"; the signature and the outcomes for those stay as they are. A test should pin down a listed name, an unlisted name with a listed thread culture, an unlisted name with an unlisted thread culture, and a name that differs from a listed one only in case, which must still count as unlisted.

@@ -125,22 +125,15 @@
                 if (!string.IsNullOrEmpty(CultureStr))
                 {
                     // 指定された文字から言語を選択。
-                    foreach (string setLang in LangArr)
-                    {
-                        // Matching is an exact, case-sensitive comparison with the Lang values
-                        // from user.xml.
-                        if (CultureStr == setLang)
-                        {
-                            Lang = setLang;
-                            break;
-                        }
-                    }
-                    if (string.Empty == Lang)
+                    // Matching is an exact, case-sensitive comparison with the Lang values
+                    // from user.xml.
+                    if (Array.IndexOf(LangArr, CultureStr) < 0)
                     {
                         // An argument that is not in the list is thrown only to reach the same
                         // OS-culture fallback as a read failure.
                         throw new Exception();
                     }
+                    Lang = CultureStr;
 
                 }
                 // 引数が指定されない場合は、ユーザ設定XMLの情報を優先する
@@ -158,16 +151,13 @@
                 string cultureName = Thread.CurrentThread.CurrentUICulture.TextInfo.CultureName;
                 // The OS UI culture name, e.g. "ja-JP", is used only if it appears in the language
                 // list.
-                foreach (string setLang in LangArr)
-                {
-                    if (cultureName == setLang)
-                    {
-                        Lang = setLang;
-                        break;
-                    }
+                // The invariant culture has an empty name, which is never accepted as a language.
+                if (!string.IsNullOrEmpty(cultureName) && Array.IndexOf(LangArr, cultureName) >= 0)
+                {
+                    Lang = cultureName;
                 }
                 // An empty list or no match ends at en-US.
-                if (string.Empty == Lang)
+                else
                 {
                     // １つも一致するものがなければ、英語文化「en-US」
                     Lang = "en-US";
